The login state the host reports and the one this module keeps can drift apart. When the host moves straight from one account to another, the report is dropped and requests go on carrying the previous account. A logout that names the account being logged out is dropped too.

The module should follow a direct account switch as a full logout and then a login, honour a logout for the active account, and ignore one naming some other account. A failing handler must not leave the session half changed, and a token refresh should also keep the image user agent current.

FireLogin acts only when `this.bLogined != bLogined && this.lUid != lUid`, so both the flag and the uid have to change in the same call. That fits exactly one style of host: log in from a stored uid of 0, log out by passing 0, log in again. Any other honest description of what happened fails one half of the condition and is dropped without a trace.

The direct switch is the worst case. With (true, 123) stored, a call with (true, 456) has a different uid but the same flag, so the condition is false and nothing happens. lUid stays 123, userId keeps the old token and cookie, and no event is raised. Request code across the module takes IMService.Instance.userId as its identity, so it goes on acting for 123 while the host shows 456. A refresh does not rescue it either, because RefreshLoginToken ignores a uid that differs from the stored one.

Logout has the mirror problem. With (true, 123) stored, (false, 123) is the most natural way to say that 123 has left, yet the uids match and the call is ignored. The existing comment even gives this as an example of an ignored call. The module then believes it is logged in until someone passes a different uid.

There is a related trap after logout, since the present code stores whatever uid the logout carries. With (true, 123) stored, (false, 456) logs out and leaves 456 behind with the flag false. A following (true, 456) then finds an equal uid and is ignored, so that account cannot log in. The stored uid is really doing two jobs, naming the active account and remembering the last argument, and only the first one is useful.

I could loosen the condition by turning the && into ||, but that is not enough. On a switch the flag is true before and after, so the `if (!this.bLogined)` branch would not run and OnPreLogout would never be raised. Handlers would get OnLogin(true) twice in a row with no chance to drop the first account's data. It would also let (true, 0) from the initial state through as a login, which today is ignored because the uid is still 0.

So I want to decide by the incoming flag first. A login with uid 0, or one for the account already active, is ignored as it is now. A login for a different account ends the current session and then begins the new one. A logout ends the session if one is active and the call names either 0 or the active uid. Ending and beginning become two small private methods, so a switch is literally the same two steps a host would otherwise have to spell out in two calls.

That choice matters for subscribers. ImOrderVm, for one, subscribes to OnLogin and receives the flag, and I expect the other subscribers to be built around the same false and true pair. Raising OnPreLogout, OnLogin(false) and OnLogin(true) for a switch means they need no new event and no new case. A separate account-changed event would sit unused until every subscriber learned about it.

A logout that names a third account needs a decision, because today it does log out. Once switching works, a host may well announce the new login first and the old logout afterwards: (true, 123), (true, 456), (false, 123). Honouring that last call would throw 456 out. I treat a non-zero uid that is not the active one as late news and ignore it. This is a deliberate change for a caller that logs out with an unrelated uid, and it is worth checking that the host does not do that; 0 keeps working exactly as before.

The order inside the logout has to stay as it is. The flag goes false first, then OnPreLogout runs while lUid and userId still hold the departing account, then the fields are overwritten, then OnLogin(false) is raised. After any logout the stored uid becomes 0, which is what a logout with 0 leaves today. The other fields are still taken from the call. In the middle of a switch the token and cookie passed in belong to the newcomer, so I store blanks for those two until the login step; otherwise a handler of OnLogin(false) would see the new account's token beside uid 0.

Handler failures become more important with two steps. At present one try block surrounds everything, so if an OnPreLogout handler throws, the flag is already false but the uid and token are still the old ones and OnLogin(false) is never raised. A later (true, 123) is then ignored because the uid still matches. On a switch the same exception would also lose the new login. Guarding each raise separately lets the state change finish, and it is still swallowed as before. Within a single raise, a throwing handler still stops the handlers subscribed after it; I leave that alone.

The user agent belongs to the same identity. RefreshLoginToken writes the new sZenteRixUA into userId but leaves sHttpUserAgent as the last login set it, and ImageFunc reads that field for its requests. If the login carried "a&1.2&b", the agent ends in 1.2; after a refresh with "a&1.3&b", userId says 1.3 while the agent still ends in 1.2. With the parsing moved into one shared method, the refresh updates both and the agent ends in 1.3. The parsing rules do not change: an empty string, or one with fewer than two fields, keeps the previous agent.

Taking the switch through the new logic: from (true, 123) with token "t1", FireLogin(true, 456, ...) with token "t2" first sets the flag false and raises OnPreLogout with lUid 123 and "t1" in place. Then lUid is 0 and the token is "", and OnLogin(false) is raised. Finally lUid is 456, the token is "t2", the flag is true, and OnLogin(true) is raised. The present code gives no events and keeps 123 with "t1". The userId object stays the same instance and is updated in place, so code holding a reference to it sees the new values as it does today.

The signatures of FireLogin and RefreshLoginToken stay as they are, so the host side needs no change. The comments do need attention: the notes on sHttpUserAgent and on the refresh method would otherwise claim that only a login touches the agent, and the example of the ignored (false, 123) becomes wrong. It also helps to document when OnPreLogout is raised and that lUid is 0 while logged out.

Tests should pin the event sequence along with the uid and token seen inside each handler, for a plain login, a logout with 0, a logout with the active uid and a direct switch. They should also check that (true, 0), a repeat of the active uid and a logout for some other uid raise nothing and alter nothing. One case should log the same account back in after (false, 123), one should throw from OnPreLogout during a switch and still end on the new account, and one should refresh with a changed agent string.

@@ -3,7 +3,8 @@
  * injects the logger, network, message-bus, util and event sinks through the setters. It then
  * pushes login changes and raw notification bytes in through the public Fire* methods. Those
  * methods decode the payloads with Wup.WupHelper, update the stored login identity and raise
- * internal events for the rest of the module. Other classes, such as ImageFunc and LogHelper, read
+ * internal events for the rest of the module. A login for another account while one is active is
+ * raised as a logout followed by a login. Other classes, such as ImageFunc and LogHelper, read
  * Instance to get the temp path, the HTTP user agent and the logger.
  */
 using System;
@@ -36,6 +37,10 @@
         /// so raising with no subscribers does nothing.
         /// </summary>
         internal event Action<bool> OnLogin;
+        /// <summary>
+        /// Raised before every OnLogin(false), including the one in the middle of a direct switch to
+        /// another account; lUid and userId still hold the account that is leaving.
+        /// </summary>
         internal event Action OnPreLogout;
         internal event Action<ChatToUser> OnChatToUser;
         internal event Action<AnchorLivingState> OnAnchorLivingState;
@@ -71,10 +76,10 @@
         internal UserId userId = new ZENTERIX.UserId();            //登陆上oa的token       
         internal bool bDevEnv = false;                //是否是开发环境
         internal bool bLogined = false;             //是否登陆
-        internal long lUid = 0;                     //登陆的uid
-        /// <summary>
-        /// Filled by FireLogin from sZenteRixUA and sent by ImageFunc.GetImage as the HTTP
-        /// User-Agent; while empty, the request keeps its default agent.
+        internal long lUid = 0;                     //登陆的uid，未登陆时为0
+        /// <summary>
+        /// Filled by FireLogin and RefreshLoginToken from sZenteRixUA and sent by ImageFunc.GetImage
+        /// as the HTTP User-Agent; while empty, the request keeps its default agent.
         /// </summary>
         internal string sHttpUserAgent = "";
 
@@ -144,8 +149,9 @@
         }
 
         /// <summary>
-        /// Only refreshes the token fields of the current session: it is ignored when not logged in
-        /// or when lUid differs from the stored uid, and it leaves lUid and sCookie unchanged.
+        /// Only refreshes the token fields of the current session and the image user agent: it is
+        /// ignored when not logged in or when lUid differs from the stored uid, it leaves lUid and
+        /// sCookie unchanged, and it raises no event.
         /// </summary>
         public void RefreshLoginToken(long lUid, string sGuid, string sZenteRixUA, string sToken, int iTokenType)
         {
@@ -157,55 +163,112 @@
                 userId.sToken = sToken;
                 userId.sZenteRixUA = sZenteRixUA;
                 userId.iTokenType = iTokenType;
+                UpdateHttpUserAgent(sZenteRixUA);
             }
             catch
             { }
         }
 
+        /// <summary>
+        /// Brings the stored session in line with what the host reports. Exceptions, including those
+        /// of event handlers, never reach the host.
+        /// </summary>
         public void FireLogin(bool bLogined, long lUid, string sGuid, string sToken, string sZenteRixUA, string sCookie, int iTokenType)
         {
             try
             {
-                // State changes only when both the flag and the uid differ from the stored ones.
-                // For example, stored (false, 0) then (true, 123) logs in, later (false, 0) logs
-                // out, but (false, 123) is ignored because the uid matches.
-                if (this.bLogined != bLogined && this.lUid != lUid)
+                if (bLogined)
                 {
-                    this.bLogined = bLogined;
-                    if (!this.bLogined)
+                    // Uid 0 names no account, and a repeat for the active account is no new login;
+                    // its tokens are renewed through RefreshLoginToken.
+                    if (lUid == 0 || (this.bLogined && this.lUid == lUid)) return;
+
+                    if (this.bLogined)
                     {
-                        // Raised before the fields are overwritten, so logout handlers still see
-                        // the old uid and token in userId.
-                        OnPreLogout?.Invoke();
+                        // Stored (true, 123) then (true, 456) logs 123 out first. The token and
+                        // cookie stay blank in between, as those passed in belong to 456.
+                        EndSession(sGuid, "", sZenteRixUA, "", iTokenType);
                     }
 
-                    this.lUid = lUid;
-                    userId.lUid = lUid;
-                    userId.sGuid = sGuid;
-                    userId.sToken = sToken;
-                    userId.sZenteRixUA = sZenteRixUA;
-                    userId.sCookie = sCookie;
-                    userId.iTokenType = iTokenType;
-                    if (!string.IsNullOrEmpty(sZenteRixUA))
-                    {
-                        // The second '&' field becomes the image user agent, e.g. "a&1.2&b" gives
-                        // "zenterix-pc-exe-1.2". With fewer than two fields the previous value
-                        // stays.
-                        var listt = sZenteRixUA.Split('&');
-                        if (listt != null && listt.Length > 1)
-                        {
-                            this.sHttpUserAgent = "zenterix-pc-exe-" + listt[1];
-                        }
-                    }
-
-                    // Raised after userId and sHttpUserAgent are updated, so handlers can use the
-                    // new credentials immediately.
-                    OnLogin?.Invoke(bLogined);
+                    BeginSession(lUid, sGuid, sToken, sZenteRixUA, sCookie, iTokenType);
                 }
-            }
-            catch
-            {
-
+                else
+                {
+                    // A logout names the active account or passes 0. One that names another account
+                    // is late news about a session that is already gone.
+                    if (!this.bLogined || (lUid != 0 && this.lUid != lUid)) return;
+
+                    EndSession(sGuid, sToken, sZenteRixUA, sCookie, iTokenType);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void BeginSession(long lUid, string sGuid, string sToken, string sZenteRixUA, string sCookie, int iTokenType)
+        {
+            StoreIdentity(lUid, sGuid, sToken, sZenteRixUA, sCookie, iTokenType);
+            bLogined = true;
+            RaiseLogin(true);
+        }
+
+        private void EndSession(string sGuid, string sToken, string sZenteRixUA, string sCookie, int iTokenType)
+        {
+            bLogined = false;
+            // Raised before the fields are overwritten, so logout handlers still see the old uid
+            // and token in userId. A failing handler must not keep the old identity alive.
+            try
+            {
+                OnPreLogout?.Invoke();
+            }
+            catch
+            {
+            }
+
+            StoreIdentity(0, sGuid, sToken, sZenteRixUA, sCookie, iTokenType);
+            RaiseLogin(false);
+        }
+
+        /// <summary>
+        /// Called after the identity is stored, so handlers can use the new credentials immediately.
+        /// </summary>
+        private void RaiseLogin(bool bLogined)
+        {
+            try
+            {
+                OnLogin?.Invoke(bLogined);
+            }
+            catch
+            {
+            }
+        }
+
+        private void StoreIdentity(long lUid, string sGuid, string sToken, string sZenteRixUA, string sCookie, int iTokenType)
+        {
+            this.lUid = lUid;
+            userId.lUid = lUid;
+            userId.sGuid = sGuid;
+            userId.sToken = sToken;
+            userId.sZenteRixUA = sZenteRixUA;
+            userId.sCookie = sCookie;
+            userId.iTokenType = iTokenType;
+            UpdateHttpUserAgent(sZenteRixUA);
+        }
+
+        /// <summary>
+        /// The second '&amp;' field, e.g. 1.2 in "a&amp;1.2&amp;b", follows the fixed prefix. With
+        /// fewer than two fields the previous value stays.
+        /// </summary>
+        private void UpdateHttpUserAgent(string sZenteRixUA)
+        {
+            if (string.IsNullOrEmpty(sZenteRixUA)) return;
+
+            var listt = sZenteRixUA.Split('&');
+            if (listt.Length > 1)
+            {
+                sHttpUserAgent = "zenterix-pc-exe-" + listt[1];
             }
         }
 
